When a translation is missing, the localization lookup quietly shows the English text for that id. That is a good fallback for players, but it leaves translators and maintainers no way to find the gaps short of reading the whole XML column by column. We need a way to ask, for any language name that `init` accepts, which ids have no text in that language's column. The answer should come back in a stable order so it can be compared over time or checked in a test. Asking must not change the language the game is currently showing.

Today `init` turns a SystemLanguage name into a column selector through a switch and stores it in the `column` field. German, Spanish, French and Italian each get their own column. "Chinese", "ChineseSimplified" and "ChineseTraditional" share the zh column. Every other name falls back to the en selector. `GetText` then looks up the node by id. It returns the id itself when there is no node, and returns `node.en` whenever the selected column gives null or an empty string. That last rule is what hides the gaps: an untranslated id looks exactly like a translated one until someone reads the screen in that language and notices English.

So the missing feature is a report. Given a language name, it should list the ids whose column in that language is null or empty. It should use the same test `GetText` uses before it falls back, so that "untranslated" means precisely "GetText would show English here".

The obvious shortcut would be to report only against the active `column` field. But then checking German would mean calling `init("German")` first, and that switches the live game language as a side effect. Callers already call `init` from several places when the player changes language or at startup, so a diagnostic that changes the displayed language would be a trap. I would rather keep the report free of side effects. That means the name-to-column mapping has to be usable without writing to the field. I move the switch into a private static `ColumnFor(string languageName)` that returns the selector. `init` becomes a single assignment, `column = ColumnFor(languageName);`. The cases and the default stay exactly as they are, so every name maps to the same column as before. "ChineseTraditional" still gives zh and therefore "开始" for PLAY, and an unknown name still gives en. Duplicating the switch in the new method would also work, but two copies of the mapping would drift the first time someone adds a language.

The new public method, `GetUntranslatedIds(string languageName)`, loads the texts if `nodes` is still null, the same way `init` and `GetText` do. It then asks `ColumnFor` for the selector, walks the dictionary and collects every key whose value gives null or empty through that selector. Dictionary enumeration order is not something I want a test or a translator's diff to depend on, so I sort the result with `System.StringComparer.Ordinal`. That order does not vary with culture either. I return a fresh `List<string>` each time. The caller owns it, and nothing inside the manager keeps a reference.

Edge cases follow from the mapping. A name without its own column, say "Japanese", maps to en, so the report for it lists ids with an empty English text. That is the honest answer, because English is what such a player sees. The same holds for "English" itself, and those ids are worth knowing too, since `GetText` would show an empty string for them. Ids with no node at all cannot appear, because they are not in the dictionary. `GetText` returns the id for them, and that is a different problem the report does not claim to cover. If `id` values repeat in the XML, `LoadTexts` keeps the last node for each id, so the report describes the same node `GetText` would use.

Take an id whose de column is empty. Today `init("German")` followed by `GetText` on that id returns its English text, and nothing anywhere tells us this happened. With the new lines, `GetUntranslatedIds("German")` returns a list that contains that id. Calling `GetText` right after it still returns whatever the previously chosen language gives, because the `column` field is untouched. For PLAY, which has both an English "Play" and a zh "开始", `GetUntranslatedIds("ChineseTraditional")` does not list PLAY, and `GetUntranslatedIds("ChineseSimplified")` gives the same result, because both names map to the same column.

Nothing else in the class needs to change. `GetApplicationSystemLanguage` and `LoadTexts` are untouched, and the `column` field keeps its English default for when `init` has never been called. The doc comment on `init` stays accurate, because the fallback to English is unchanged. I extend the class summary so that it mentions the report alongside lookup.

A test should pin down four things. First, the report for a language never includes an id that `GetText` translates in that language, as with PLAY under "ChineseTraditional". Second, calling the report leaves the active language alone: after `init("English")`, a report for "German" must leave `GetText("PLAY")` returning "Play". Third, the list comes back in ordinal order. Fourth, the three Chinese names give identical lists, and an unsupported name gives the same list as "English".

The mapping stays a switch on the strings `init` has always accepted, so the existing callers that pass `languages[languageIdx]` or the system language's `ToString()` keep working without change.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Looks up interface texts by id in one language column of Resources/Localization.xml.
+/// Looks up interface texts by id in one language column of Resources/Localization.xml,
+/// and reports which ids still lack a text in a given language's column.
 /// </summary>
 public class LocalizationManager
 {
@@ -22,29 +23,7 @@
         {
             LoadTexts();
         }
-        switch (languageName)
-        {
-            case "German":
-                column = node => node.de;
-                break;
-            case "Spanish":
-                column = node => node.es;
-                break;
-            case "French":
-                column = node => node.fr;
-                break;
-            case "Italian":
-                column = node => node.it;
-                break;
-            case "Chinese":
-            case "ChineseSimplified":
-            case "ChineseTraditional":
-                column = node => node.zh;
-                break;
-            default:
-                column = node => node.en;
-                break;
-        }
+        column = ColumnFor(languageName);
     }
 
     /// <summary>
@@ -64,9 +43,54 @@
         return string.IsNullOrEmpty(text) ? node.en : text;
     }
 
+    /// <summary>
+    /// Lists, in ordinal order, the ids whose text in the given language's column is empty,
+    /// i.e. the ids GetText would show in English. Languages without a column are checked
+    /// against English. Does not change the language used by GetText.
+    /// </summary>
+    public List<string> GetUntranslatedIds(string languageName)
+    {
+        if (nodes == null)
+        {
+            LoadTexts();
+        }
+        System.Func<XMLLocalizedStringNode, string> languageColumn = ColumnFor(languageName);
+        List<string> ids = new List<string>();
+        foreach (KeyValuePair<string, XMLLocalizedStringNode> entry in nodes)
+        {
+            if (string.IsNullOrEmpty(languageColumn(entry.Value)))
+            {
+                ids.Add(entry.Key);
+            }
+        }
+        ids.Sort(System.StringComparer.Ordinal);
+        return ids;
+    }
+
     public static SystemLanguage GetApplicationSystemLanguage()
     {
         return Application.systemLanguage;
+    }
+
+    private static System.Func<XMLLocalizedStringNode, string> ColumnFor(string languageName)
+    {
+        switch (languageName)
+        {
+            case "German":
+                return node => node.de;
+            case "Spanish":
+                return node => node.es;
+            case "French":
+                return node => node.fr;
+            case "Italian":
+                return node => node.it;
+            case "Chinese":
+            case "ChineseSimplified":
+            case "ChineseTraditional":
+                return node => node.zh;
+            default:
+                return node => node.en;
+        }
     }
 
     private void LoadTexts()
